On the configuration screen the device back key (Escape in the editor) does nothing. A player who opens the coin store, ticket store, settings, friends or profile panel can only leave it through that panel's close button. With nothing open, the back key also does not offer to leave.

Wanted: back closes the most recently opened panel that is still on screen, one panel per press, with the usual animation. When nothing is open it brings up the exit confirmation. A scene without an exit panel returns to the previous scene instead. Player slots and the mode label must never be hidden by it.

Today every panel on this screen opens and closes in a fire-and-forget way. OpenStore, OpenSetting, OpenAddFriend, ConfirmExit and OpenProfileInfo each call AnimateWhileEnabeling on their panel. The matching close handlers each call Animate with Vector3.zero, and iTween later calls Disable to switch the panel off. Nothing records which panels are open or in what order. Update is empty. So there is nowhere a back key could ask what to close, and pressing Escape on a phone does nothing.

The cause is not the animation helpers but the missing bookkeeping. AnimateWhileEnabeling and Animate are shared with things that are not panels. OnPlayerCountUpdate shows and hides players[2] and players[3] through them. OnGameModeUpdate pops modeText through AnimateWhileEnabeling, and Start opens the "Config" root the same way. If I put the tracking inside those two helpers, Escape would start hiding player slots, the mode label or the whole config root. That is exactly what the task rules out. So the tracking belongs one level up, in a pair of panel-only helpers.

I plan to add a private List<GameObject> openPanels, plus OpenPanel and ClosePanel that wrap the existing helpers. OpenPanel calls AnimateWhileEnabeling first and then moves the panel to the end of the list. It removes any earlier entry first, so opening an already open panel only brings it to the top. ClosePanel removes the panel from the list and then calls Animate with Vector3.zero, so the close animation and the Disable callback work exactly as they do now. Every public open/close handler that deals with a real panel switches to these helpers. The button wiring in scenes keeps calling the same public methods with the same arguments, and OpenStore/CloseStore still ignore any type other than 0 and 1.

The order inside OpenPanel matters for unassigned fields. The example scene sets up only some fields of this component; CoinStore, settings and the others may well be left null there. Today, calling OpenStore(0) with a null CoinStore throws inside AnimateWhileEnabeling. With the animation call first, it still throws at the same point and the list never receives the null. ClosePanel on a null panel removes nothing and then throws in Animate, as before. Those handlers keep their current failure behaviour; I am not adding null guards to them.

ClosePanel takes the panel off the list before its shrink finishes, and that is deliberate. The panel stays active until iTween fires "Disable" at the end of aniTime. If the list only dropped it in Disable, a second Escape during that window would pick the same shrinking panel again. The player would have to press twice to get past it. Removing it immediately means a quick double press closes the top panel and then the one beneath it.

TopPanel walks the list from the end and returns the first entry that is non-null and activeInHierarchy. Anything else it prunes on the way. This covers panels destroyed with the scene object, and panels switched off by some other path, such as a button inside a panel that calls SetActive(false) directly. Without the pruning, Escape would try to close an invisible panel and the player would see a press that does nothing. I use activeInHierarchy rather than activeSelf, so a panel whose parent has been switched off also counts as gone.

The back logic itself lives in a public OnBackPressed. Update calls it when Input.GetKeyDown(KeyCode.Escape) is true, which is also what the Android back button produces. Making it public lets an on-screen back arrow share the same behaviour if a scene wants one. If TopPanel returns something, it goes through ClosePanel. Otherwise, with exitPanel assigned, it calls ConfirmExit, which now opens the exit panel through OpenPanel so it sits on the list. The next Escape therefore closes it again, the same as CancelExit.

The fallback when exitPanel is not assigned needs a decision. Calling ConfirmExit there would throw a NullReferenceException on every Escape press, because AnimateWhileEnabeling calls SetActive on its argument. The example scene does not set exitPanel. The nearest existing notion of leaving this screen is GoBack, which loads the build index stored under "previousScene". So that is the fallback. If "previousScene" was never written, GetInt returns 0 and build index 0 loads. That matches what the GoBack comment says FacebookScript.PlayOffline stores there.

I considered putting the back handling in each panel, but the screen as a whole knows the opening order. A single component-level list is the simplest thing that answers "which panel is on top". I also considered a Stack<GameObject>. But a panel can be closed from its own button while it is not on top, for example closing settings while the coin store is still open over it. A stack cannot remove from the middle, and List.Remove can. The List needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

OpenSetting currently calls settings.SetActive(true) right before AnimateWhileEnabeling(settings). AnimateWhileEnabeling already does that SetActive, so OpenSetting collapses to a single OpenPanel(settings). The blank line inside CloseSettings goes away with the rewrite. Nothing else about the bet, mode or player-count handlers changes.

Here is an example. Settings is opened, then the coin store from within it. Today, Escape leaves both on screen, and the only way out is the two close buttons. Afterwards, openPanels holds settings then CoinStore. The first Escape closes CoinStore with the bounce-out over aniTime and leaves settings. The second closes settings. The third, with exitPanel set, opens the exit panel. The fourth closes it again.

A second example is the example scene with exitPanel left null and no panel open. Today, Escape does nothing. Afterwards it loads the scene at PlayerPrefs "previousScene", the same as pressing the GoBack button.

Some things must not change. OnPlayerCountUpdate and OnGameModeUpdate still call Animate and AnimateWhileEnabeling directly, so players[2], players[3] and modeText never enter openPanels and Escape cannot touch them. Start still opens "Config" directly, and the Config root is likewise never on the list. The header comment currently says panels open through AnimateWhileEnabeling and close through Animate. That becomes incomplete, so I am rewriting it to describe the two panel helpers and the Escape behaviour. The field comment records that player slots and the mode label deliberately bypass the list.

A play-mode test should pin down the order and the edge cases. Open two panels, then drive OnBackPressed: the later one should start shrinking and leave the list, the earlier one should stay active, and the next call should close it. After closing everything with exitPanel assigned, it should become active. With exitPanel null, it should load the previous-scene index. Switching a listed panel off with SetActive(false) should let the next back press skip it. Reopening an open panel should not require two presses to close it. The test should also call OnPlayerCountUpdate(2) and then press back with nothing else open, checking that the player slots stay active.

@@ -1,9 +1,12 @@
 /*
  * Drives the game configuration screen: button handlers store the chosen mode, player count, bet
  * and player names in PlayerPrefs, then load a gameplay scene by name. Panels open through
- * AnimateWhileEnabeling, which activates and scales them up, and close through Animate, which
- * shrinks them and lets iTween call Disable to switch them off.
+ * OpenPanel, which hands them to AnimateWhileEnabeling to activate and scale them up and then
+ * remembers them, and close through ClosePanel, which forgets them and hands them to Animate to
+ * shrink them and let iTween call Disable to switch them off. Escape (the Android back button)
+ * closes the most recently opened panel that is still showing; with none open it asks to exit.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 
     public Text betText;
     public Text[] playerNames;
+
+    // Store, settings, friends, profile and exit panels that are open, oldest first. Player slots
+    // and the mode label also scale through AnimateWhileEnabeling and Animate but never land here,
+    // so Escape cannot hide them.
+    private readonly List<GameObject> openPanels = new List<GameObject>();
     private int betIndex = 0;  
 
 
@@ -142,15 +150,76 @@
         go.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a panel and puts it on top of the back stack. Opening a panel that is already open
+    /// only moves it to the top, so one Escape still closes it.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        AnimateWhileEnabeling(panel);
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    /// <summary>
+    /// Takes a panel off the back stack at once and starts its close animation, so an Escape
+    /// pressed while it is still shrinking goes to the panel beneath it.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        Animate(panel, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Returns the most recently opened panel that is still showing, or null. Entries that were
+    /// destroyed or switched off without ClosePanel are dropped on the way.
+    /// </summary>
+    private GameObject TopPanel()
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openPanels[i];
+            if (panel != null && panel.activeInHierarchy)
+            {
+                return panel;
+            }
+            openPanels.RemoveAt(i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Back navigation for Escape and for any on-screen back button: closes the top panel, or opens
+    /// the exit confirmation when nothing is open. A scene without an exit panel goes back to the
+    /// previous scene instead.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        GameObject top = TopPanel();
+        if (top != null)
+        {
+            ClosePanel(top);
+        }
+        else if (exitPanel != null)
+        {
+            ConfirmExit();
+        }
+        else
+        {
+            GoBack();
+        }
+    }
+
     public void OpenStore(int type)
     {
         if (type == 0)
         {
-            AnimateWhileEnabeling(CoinStore);
+            OpenPanel(CoinStore);
         }
         else if (type == 1)
         {
-            AnimateWhileEnabeling(TicketStore);
+            OpenPanel(TicketStore);
         }
     }
 
@@ -171,57 +240,58 @@
     {
         if (type == 0)
         {
-            Animate(CoinStore, Vector3.zero);
+            ClosePanel(CoinStore);
         }
         else if (type == 1)
         {
-            Animate(TicketStore, Vector3.zero);
+            ClosePanel(TicketStore);
         }
     }
     public void OpenSetting()
     {
-        settings.SetActive(true);
-        AnimateWhileEnabeling(settings);
+        OpenPanel(settings);
     }
 
     public void CloseSettings()
     {
-        Animate(settings, Vector3.zero);
-
+        ClosePanel(settings);
     }
 
     public void OpenAddFriend()
     {
-        AnimateWhileEnabeling(friendsPanel);
+        OpenPanel(friendsPanel);
     }
 
     public void CloseAddFriends()
     {
-        Animate(friendsPanel, Vector3.zero);
+        ClosePanel(friendsPanel);
     }
 
     public void ConfirmExit()
     {
-        AnimateWhileEnabeling(exitPanel);
+        OpenPanel(exitPanel);
     }
 
     public void CancelExit()
     {
-        Animate(exitPanel, Vector3.zero);
+        ClosePanel(exitPanel);
     }
 
     public void OpenProfileInfo()
     {
-        AnimateWhileEnabeling(profileInfo);
+        OpenPanel(profileInfo);
     }
 
     public void CloseProfileInfo()
     {
-        Animate(profileInfo, Vector3.zero);
-    }
-
-    // Update is called once per frame
+        ClosePanel(profileInfo);
+    }
+
+    // Update is called once per frame. Escape is also what the Android back button sends.
     void Update () {
-		
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
 	}
 }
